Collecting a greedy bonus while another greedy bonus is still running makes the two overlap badly. Each pickup adds its own set of extra flies. When the first one runs out, it hides the camera effect and removes flies while the second one is still meant to be running. The second one then hides and removes again later. A repeat pickup should instead extend the greedy bonus that is already running. The extra flies should be added and removed only once, and the effect should stay visible until the extended end. If the manager is disabled or destroyed mid-bonus, no extra flies or effect should be left behind.

Today `Greedy` plays the sound and then starts a fresh `GreedyAsync` coroutine on every call. Nothing records whether a greedy bonus is already in progress. Each coroutine runs its own fixed sequence. It shows `CameraEffect.Greedy` and calls `AddBonusGreedyFlies`. It waits `GetGreedyBonusTime() - 2.2` seconds, hides the effect, waits another 2.2 seconds, and then calls `RemoveBonusGreedFiles`. Greedy bubbles reach this through `BonusManagerComponent.Instance.Greedy()`, so a player who pops two of them close together gets two independent sequences.

Take a greedy time of 10 seconds, with a first pickup at 0 s and a second at 5 s. Under the present lines, flies are added at 0 s and again at 5 s. The effect is hidden at 7.8 s even though the second bonus has 7.2 seconds left. One removal happens at 10 s. The effect is hidden again at 12.8 s, and the second removal happens at 15 s. Between 7.8 s and 15 s the player holds an active greedy bonus with no effect on screen. Whether a double `AddBonusGreedyFlies` even pairs up cleanly with two removals depends on the flies manager, and I cannot rely on that. The cause is simply that the greedy state lives only inside separate coroutine frames.

I want one greedy run at a time, driven by a single end time that later pickups can push forward. I add a `_greedyCoroutine` handle, a `_greedyEndTime` and an `_isGreedyEffectShown` flag. The local `cameraGreedyHideEffectTime` becomes a class constant, because both `Greedy` and the coroutine need it. `Greedy` computes the end time and starts the coroutine only when none is running. If one is already running, it returns after moving the end time, so the flies are added once and removed once.

An obvious alternative is to stop the running coroutine and start a new one. That would call `AddBonusGreedyFlies` again without the matching removal, and it would flash the effect, so it recreates the problem. Another option is a counter of active greedy bonuses, removing flies only when it drops to zero. That still shows the effect for the first expiry and needs a second counter for the effect. A single moving end time describes what the player should see: greedy until a given moment, with the effect fading out over the last 2.2 seconds.

Because the end time can move, the coroutine can no longer sleep with `WaitForSeconds` on a precomputed span. It loops while `Time.time < _greedyEndTime`, yielding `null` each frame. On each pass it decides whether the effect should be visible, meaning the time is still before `_greedyEndTime - CameraGreedyHideEffectTime`. It calls `ShowEffect` or `HideEffect` only when that answer differs from `_isGreedyEffectShown`. `Time.time` is scaled time, as `WaitForSeconds` is, so pausing through the time scale behaves as before. Polling one float per frame costs nothing here.

With the new lines, the same example runs as follows. Flies are added once at 0 s. The second pickup at 5 s moves the end time to 15 s. The effect starts hiding at 12.8 s, and the flies are removed once at 15 s. A single pickup with a 10 second greedy time still hides at 7.8 s and removes at 10 s, matching today. Suppose instead the second pickup lands at 8.5 s, while the effect is already hiding. The end time moves to 18.5 s, and on the next frame the effect is wanted again, so `ShowEffect` is called a second time. I expect the camera effect manager to accept a show after a hide, because the original sequence already shows it once per pickup. That still has to be checked.

The end time is updated with `Mathf.Max` against its current value, so a later pickup can never shorten a running bonus. That only matters if the difficulty's greedy time changes mid-game. When no bonus is running, the stored value lies in the past, so the max simply takes the new value.

Very short greedy times need care. Today, with a greedy time below 2.2 seconds, the first wait is non-positive and ends at once, the effect hides, and the flies stay for 2.2 seconds more. So the flies effectively last max(T, 2.2) seconds. I keep that by computing the end as `Time.time + Mathf.Max(GetGreedyBonusTime(), CameraGreedyHideEffectTime)`. Then the first frame of the loop finds the effect unwanted and hides it, and the flies leave 2.2 seconds after the pickup, as before.

The assignment `_greedyCoroutine = StartCoroutine(GreedyAsync())` is safe only if the coroutine does not finish synchronously inside `StartCoroutine`. Otherwise the handle would be stored after the coroutine had already cleared it, leaving a stale non-null handle that blocks every later pickup. The end time is always strictly after the current time, so the loop body runs and yields at least once before `StartCoroutine` returns. The old early exit when `FliesManagerComponent.Instance` is null moves into `Greedy` itself, before any state is touched. The sound still plays first, as it does now.

Ending the bonus goes through one `EndGreedy` helper. It hides the effect only if `_isGreedyEffectShown` is still set. That can happen if a long frame jumps past both the hide point and the end in one step. It then clears the flag and removes the flies if the flies manager still exists. This keeps the existing recheck of `FliesManagerComponent.Instance`, with its comment adjusted to the new flow. The coroutine clears `_greedyCoroutine` before calling `EndGreedy`, so a pickup that arrives after that point starts a fresh run.

A second gap sits right beside this one. If the manager's GameObject is deactivated or destroyed mid-bonus, Unity stops its coroutines, and the flies added earlier are never removed. If only the component is disabled, the coroutine keeps running, which is inconsistent with the first case. An `OnDisable` that stops the running greedy coroutine and calls `EndGreedy` makes both cases end the bonus cleanly. It is reached on destruction too, because destroying a behaviour calls `OnDisable` first.

In `EndGreedy` I check `CameraEffectManagerComponent.Instance` for null before hiding. During a scene unload the camera effect manager may already be gone, and Unity's overloaded equality treats a destroyed object as null. Inside the running loop I leave the effect calls unguarded, as the present code leaves them. `Freeze`, the spawning path and everything `BonusBubble` and the scene setup rely on stay untouched. The public `Greedy()` signature and `Instance` stay as they are. The header comment gains a sentence about repeat pickups extending the running bonus.

A test should cover a single pickup: one add, a hide at T − 2.2 s and one removal at T. It should cover a second pickup mid-run: still one add, no hide or removal at the first deadline, and a hide at the new end minus 2.2 s. It should cover a pickup during the hide window, which shows the effect again. It should cover a greedy time under 2.2 s, where the flies stay 2.2 s. It should cover disabling the manager mid-bonus, which removes the flies and hides the effect at once. Finally, a pickup with no flies manager should play the sound and change nothing else, and a later pickup should then still start normally.

The fields use the same spacing style as the existing private list, and the new methods follow the tab-indented style of the `Freeze` and `Greedy` section.

@@ -4,7 +4,8 @@
  * It starts one endless GenerateBonus loop for the matching BonusesInGame entry. Each pass of that
  * loop calls InitBonus, which places a new bonus at a random point in its generation rect and
  * switches it on at the end of the frame. Freeze and Greedy are the effects applied when such
- * bonuses are collected.
+ * bonuses are collected. Collecting a greedy bonus while one is running extends the running one
+ * instead of starting a second one beside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private readonly List<BonusType> _startedBonusGameSet = new List<BonusType>();
         public static BonusManagerComponent Instance { get; private set; }
 
+        // How long before a greedy bonus ends its camera effect starts hiding.
+        private const float CameraGreedyHideEffectTime = 2.2f;
+
+        private Coroutine _greedyCoroutine;
+        private float _greedyEndTime;
+        private bool _isGreedyEffectShown;
+
 		private void Start()
         {
             Instance = this;
@@ -39,6 +47,20 @@
 				DestroyImmediate(BonusContainer.transform.GetChild(0).gameObject);
 			}
         }
+
+		private void OnDisable()
+		{
+			// A greedy bonus cut short by disabling or destroying this component is ended here, so
+			// its extra flies and camera effect are not left behind.
+			if (_greedyCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_greedyCoroutine);
+			_greedyCoroutine = null;
+			EndGreedy();
+		}
 
         private void FixedUpdate()
         {
@@ -177,34 +199,76 @@
 		public void Greedy()
 		{
 			Sound.PlaySound(SoundTheme.BonusGreedy);
-			StartCoroutine(GreedyAsync());
+
+			if (FliesManagerComponent.Instance == null)
+			{
+				return;
+			}
+
+			// A greedy bonus lasts at least as long as its camera effect takes to hide, and a
+			// later pickup never shortens one that is running.
+			_greedyEndTime = Mathf.Max(
+				_greedyEndTime,
+				Time.time + Mathf.Max(DifficultiesUtil.GetGreedyBonusTime(), CameraGreedyHideEffectTime));
+
+			// A greedy bonus collected while another one runs only moves the end time, so the
+			// extra flies are added once and removed once.
+			if (_greedyCoroutine != null)
+			{
+				return;
+			}
+
+			_greedyCoroutine = StartCoroutine(GreedyAsync());
 		}
 
 		private IEnumerator GreedyAsync()
 		{
+			CameraEffectManagerComponent.Instance.ShowEffect(CameraEffect.Greedy);
+			_isGreedyEffectShown = true;
+
+			FliesManagerComponent.Instance.AddBonusGreedyFlies();
+
+			// The end time can move while this runs, so it is read again every frame. The effect
+			// is shown until this long before the end: with a greedy time of 10 s it starts hiding
+			// at 7.8 s and the extra flies are removed at 10 s; a second greedy bonus at 5 s moves
+			// these to 12.8 s and 15 s, and one caught while hiding shows the effect again.
+			while (Time.time < _greedyEndTime)
+			{
+				var isEffectWanted = Time.time < _greedyEndTime - CameraGreedyHideEffectTime;
+				if (isEffectWanted != _isGreedyEffectShown)
+				{
+					if (isEffectWanted)
+					{
+						CameraEffectManagerComponent.Instance.ShowEffect(CameraEffect.Greedy);
+					}
+					else
+					{
+						CameraEffectManagerComponent.Instance.HideEffect(CameraEffect.Greedy);
+					}
+
+					_isGreedyEffectShown = isEffectWanted;
+				}
+
+				yield return null;
+			}
+
+			_greedyCoroutine = null;
+			EndGreedy();
+		}
+
+		private void EndGreedy()
+		{
+			if (_isGreedyEffectShown && CameraEffectManagerComponent.Instance != null)
+			{
+				CameraEffectManagerComponent.Instance.HideEffect(CameraEffect.Greedy);
+			}
+
+			_isGreedyEffectShown = false;
+
+			// The flies manager is checked again because it can be destroyed while the bonus runs.
 			if (FliesManagerComponent.Instance == null)
 			{
-				yield break;
-			}
-
-			CameraEffectManagerComponent.Instance.ShowEffect(CameraEffect.Greedy);
-
-			FliesManagerComponent.Instance.AddBonusGreedyFlies();
-
-			// The effect starts hiding this long before the bonus ends: with a greedy time of 10
-			// s, hiding starts at 7.8 s and the extra flies are removed at 10 s.
-			var cameraGreedyHideEffectTime = 2.2f;
-
-			yield return new WaitForSeconds(DifficultiesUtil.GetGreedyBonusTime() - cameraGreedyHideEffectTime);
-
-			CameraEffectManagerComponent.Instance.HideEffect(CameraEffect.Greedy);
-
-			yield return new WaitForSeconds(cameraGreedyHideEffectTime);
-
-			// The flies manager is checked again because it can be destroyed during the waits.
-			if (FliesManagerComponent.Instance == null)
-			{
-				yield break;
+				return;
 			}
 			FliesManagerComponent.Instance.RemoveBonusGreedFiles();
 		}
